The weight announcement time on this bean is only available as the raw month-day-hour-minute string. It has no year, so any code that wants a real date and time has to attach one and parse the result itself, and must decide on its own what to do when the announcement is blank or malformed. Let callers ask the bean for the announcement as a proper date and time for a year they supply, with a clear "no value" answer when the stored text does not form a real moment. The existing string property must keep working exactly as now.

Today the bean keeps the announcement moment in happyoTsukihiJifun, a plain string that starts as string.Empty, and the HappyoTsukihiJifun property simply hands it out and takes it in. The comment beside the field says what the text is: month, day, hour and minute of the announcement. Nothing there mentions that a year is missing, and the property has no documentation at all, unlike the RaceCode property just above it. A reader has to work out the layout from the name.

That gap has a visible cost. Both data access classes build a timestamp by taking the first four characters of DataSakuseiNengappi and gluing this string on the end. That serves a database column, but code that wants to compare or display the announcement time would have to repeat the gluing and then choose a format, a culture and a rule for bad input. Since the shape of the text is this bean's own knowledge, the bean is the right place to turn it into a date.

I want a method, GetHappyoNichiji, that takes the year and returns a nullable DateTime. A property would read more nicely, but it would have to find the year somewhere, and the string does not contain it. I could borrow the year of the record's creation date as the data access code does, but that silently assumes the two years are equal, which fails if an announcement at the end of December lands in a record created in January. Asking the caller for the year keeps that decision where the knowledge is, and the header comment and the property documentation will both say that the year is absent.

For the parsing I join a four-digit year to the stored text and call DateTime.TryParseExact with the format yyyyMMddHHmm. Cutting the string into four pieces and calling the DateTime constructor would need length checks, number parsing and a catch for impossible days. The exact parse covers all of that in one step. I pass the invariant culture because a Japanese culture can be set to use the era calendar, and then yyyy would be read as an era year instead of a western one.

Take the stored value "02291030". Under the present code a caller gets those eight characters back and nothing more. With the new method and the year 2024, the joined text is "202402291030" and the answer is 29 February 2024 at 10:30. With 2023 the text is "202302291030", no such day exists, and the answer is null. This shows why the year has to take part in the validity check and cannot be added afterwards.

Null is the answer for every stored value that does not make a real moment. On a new bean the string is empty, so only the year reaches the parser and it fails. Blanks fail because DateTimeStyles.None permits no white space, and "0229103", one digit short, fails on length. An hour of 24 fails too. I prefer null to an exception here because a missing announcement time is a state of the data, not a programming mistake, and null cannot be confused with a real date the way DateTime.MinValue could.

A year outside 1 to 9999 is different: that is an error by the caller, so it raises ArgumentOutOfRangeException. The check also closes a small trap. Without it, the year 20241 joined to the seven characters "2291030" would give "202412291030", which parses cleanly as 29 December 2024, a plausible but wrong result. Small years are padded, so 812 becomes "0812" and the digits cannot shift in that direction either.

Nothing that exists needs to behave differently. The getter and setter of HappyoTsukihiJifun stay as they are, with no validation on assignment, so the property editor can go on storing whatever eight-character item it reads and the data access classes get the same string as before. The format is a constant, so it adds no per-instance state to the bean. The only new dependency is System.Globalization from the standard library.

A test should pin the leap-day value against both 2024 and 2023, a new bean returning null, an all-blank value and the seven-digit value returning null, and the exception for the years 0 and 10000. It is also worth asserting that HappyoTsukihiJifun still returns its text unchanged after the method has been called, and that the 2024 case gives the same date when the current culture is ja-JP with the Japanese calendar selected.

@@ -1,9 +1,11 @@
 /*
  * Holds one record's race code, a HappyoTsukihiJifun string and a fixed array of 18
  * BataijuJohoDataBean entries, each created by the constructor so no slot is null on a new
- * instance.
+ * instance. The HappyoTsukihiJifun string carries no year; GetHappyoNichiji completes it with
+ * one that the caller supplies.
  */
 using System;
+using System.Globalization;
 
 namespace Com.Zalvivel.DataBeans.Jravan
 {
@@ -23,6 +25,9 @@
 
         // 発表月日時分
         private string happyoTsukihiJifun = string.Empty;   // 発表月日時分
+
+        // 西暦年（4桁）に発表月日時分をつなげた文字列の書式
+        private const string HappyoNichijiFormat = "yyyyMMddHHmm";
         
         // 馬体重情報                                       
         private Commons.BataijuJohoDataBean[] bataijuJoho = new Commons.BataijuJohoDataBean[18];
@@ -47,6 +52,13 @@
             set { this.raceCode = value; }
         }
 
+        /// <summary>
+        /// 発表月日時分を取得または設定します。
+        /// <PRE>
+        /// 月日時分を各2桁で並べた文字列で、年は含みません。
+        /// 日時として扱う場合は GetHappyoNichiji を使用してください。
+        /// </PRE>
+        /// </summary>
         public string HappyoTsukihiJifun
         {
             get { return happyoTsukihiJifun; }
@@ -67,6 +79,39 @@
         #endregion
 
         /// <summary>
+        /// 発表月日時分に年を補い、発表日時として取得します。
+        /// <PRE>
+        /// 発表月日時分は年を持たないため、年は呼び出し側で指定します。
+        /// 年と合わせても実在する日時にならない場合（未設定、空白、桁不足など）は
+        /// null を返します。
+        /// </PRE>
+        /// </summary>
+        /// <param name="nen">発表が行われた西暦年（1～9999）</param>
+        /// <returns>発表日時。日時として解釈できない場合は null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">nen が 1～9999 の範囲にない場合</exception>
+        public DateTime? GetHappyoNichiji(int nen)
+        {
+            // A five-digit year could shift the digits of a short value into a valid date.
+            if (nen < DateTime.MinValue.Year || nen > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("nen");
+            }
+
+            string nichijiText = nen.ToString("0000", CultureInfo.InvariantCulture) + happyoTsukihiJifun;
+
+            // The invariant culture keeps yyyy a western year even where the Japanese era
+            // calendar is selected.
+            DateTime nichiji;
+            if (!DateTime.TryParseExact(nichijiText, HappyoNichijiFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out nichiji))
+            {
+                return null;
+            }
+
+            return nichiji;
+        }
+
+        /// <summary>
         /// データの初期化を行います。
         /// </summary>
         private void Initialize()
